The service helpers carry raw IntPtr handles from the service control manager and close each one by hand in nested try/finally blocks. This is the old manual style. It is easy to get wrong when a step is added, and a handle can leak if an exception lands between the native call returning and the try starting. Handles should be owned and released automatically, with the same true/false results as today.

Each helper opens the manager with OpenSCManager, compares the returned IntPtr with IntPtr.Zero, and then enters a try whose finally calls CloseServiceHandle. DeleteServiceHelper nests a second try/finally around the service handle. CreateServiceHelper closes its service handle inline before returning true. This works, but handle ownership lives only in the layout of the blocks. There is also a real gap. The handle comes back as a bare IntPtr before the try begins, so an asynchronous exception in that window leaves it open. Nothing in the type says the value must be closed, and nothing finalizes it.

The idiom the platform offers for this is a SafeHandle subclass. The marshaller fills it in atomically from the native return value, it releases through ReleaseHandle when disposed or finalized, and it fits a plain using statement. I plan to add a small private nested ServiceHandle that derives from SafeHandle. It treats IntPtr.Zero as invalid and calls the existing CloseServiceHandle in ReleaseHandle. SafeHandle already comes from System.Runtime.InteropServices, which the file imports, so no new import is needed. I considered keeping IntPtr and tidying the try/finally nesting, but that leaves the leak window and the manual bookkeeping. OpenSCManager, CreateService and OpenService will return ServiceHandle. CreateService, OpenService and DeleteService will take ServiceHandle for the manager or service argument. CloseServiceHandle keeps its IntPtr parameter because ReleaseHandle passes the raw handle to it.

The public signatures and results stay as they are. A failed open or create still gives false, and the zero checks become IsInvalid checks. Disposing an invalid SafeHandle does not call ReleaseHandle, so a failed call never reaches CloseServiceHandle with a zero handle. The disposal order stays the same: the inner using disposes the service handle before the outer one disposes the manager, which matches the current close order. If dependencies is null, string.Join still throws ArgumentNullException, and the manager is still released, now by the using instead of the finally. The file header comment says the closes sit in finally blocks, and the DeleteService comment speaks of closing the handle below. Both need rewording so they describe disposal.

Take DeleteServiceHelper("demo") on a machine with no such service. Today OpenService returns IntPtr.Zero, the method returns false, and the finally closes the manager. With ServiceHandle, OpenService yields a handle whose IsInvalid is true, the method returns false, and the using releases the manager. The result is false both times, so the existing assertion keeps passing. For a fresh name in CreateServiceHelper, today the code closes the service handle and returns true. Afterwards it returns !service.IsInvalid, which is true, and the using closes the handle on the way out.

A test beyond the existing false case would need to run elevated, since real creation and deletion need it. A useful one creates a uniquely named service, deletes it, and checks that a second delete returns false. The service should be fully gone once both handles are released, because DeleteService only marks it and removal waits for every handle to close.

@@ -1,7 +1,7 @@
 /*
  * Wraps the service control manager calls so a caller gets one bool per task. Each task opens the
- * manager on the local machine, creates or opens the service, then closes every handle it opened;
- * the closes sit in finally blocks, so a failed step still releases the manager.
+ * manager on the local machine and creates or opens the service. Every handle is a safe handle
+ * disposed by a using block, so a failed step still releases the manager.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,75 +29,80 @@
         {
             // Null machine and database names select the local machine and its active services
             // database.
-            IntPtr scm = OpenSCManager(null, null, SC_MANAGER_ALL_ACCESS);
-            if (scm == IntPtr.Zero)
-                return false;
-
-            try
+            using (ServiceHandle scm = OpenSCManager(null, null, SC_MANAGER_ALL_ACCESS))
             {
-                // Each name ends with a null and the list with one more; a null account is LocalSystem.
-                IntPtr service = CreateService(scm, serviceName, displayName, SERVICE_ALL_ACCESS, SERVICE_WIN32_OWN_PROCESS,
-                    SERVICE_AUTO_START, SERVICE_ERROR_NORMAL, path, null, IntPtr.Zero,
-                    string.Join("\0", dependencies) + "\0\0", null, null);
-                if (service == IntPtr.Zero)
+                if (scm.IsInvalid)
                     return false;
 
-                // Only success is reported, so the new service handle is closed at once.
-                CloseServiceHandle(service);
-                return true;
-            }
-            finally
-            {
-                CloseServiceHandle(scm);
+                // Each name ends with a null and the list with one more; a null account is LocalSystem.
+                using (ServiceHandle service = CreateService(scm, serviceName, displayName, SERVICE_ALL_ACCESS, SERVICE_WIN32_OWN_PROCESS,
+                    SERVICE_AUTO_START, SERVICE_ERROR_NORMAL, path, null, IntPtr.Zero,
+                    string.Join("\0", dependencies) + "\0\0", null, null))
+                {
+                    // Only success is reported, so the new service handle is released as the block ends.
+                    return !service.IsInvalid;
+                }
             }
         }
 
         public static bool DeleteServiceHelper(string serviceName)
         {
-            IntPtr scm = OpenSCManager(null, null, SC_MANAGER_ALL_ACCESS);
-            if (scm == IntPtr.Zero)
-                return false;
-
-            try
+            using (ServiceHandle scm = OpenSCManager(null, null, SC_MANAGER_ALL_ACCESS))
             {
-                // Only DELETE access is asked for, which is all DeleteService needs; an unknown
-                // name yields a zero handle and false.
-                IntPtr service = OpenService(scm, serviceName, DELETE);
-                if (service == IntPtr.Zero)
+                if (scm.IsInvalid)
                     return false;
 
-                try
+                // Only DELETE access is asked for, which is all DeleteService needs; an unknown
+                // name yields an invalid handle and false.
+                using (ServiceHandle service = OpenService(scm, serviceName, DELETE))
                 {
+                    if (service.IsInvalid)
+                        return false;
+
                     // DeleteService marks the service for deletion, and the service is removed
-                    // once every handle to it is closed, so closing this handle below matters.
+                    // once every handle to it is closed, so disposing this handle matters.
                     return DeleteService(service);
                 }
-                finally
-                {
-                    CloseServiceHandle(service);
-                }
-            }
-            finally
-            {
-                CloseServiceHandle(scm);
             }
         }
 
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
-        private static extern IntPtr OpenSCManager(string machineName, string databaseName, uint desiredAccess);
+        private static extern ServiceHandle OpenSCManager(string machineName, string databaseName, uint desiredAccess);
 
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
-        private static extern IntPtr CreateService(IntPtr scm, string serviceName, string displayName, uint desiredAccess,
+        private static extern ServiceHandle CreateService(ServiceHandle scm, string serviceName, string displayName, uint desiredAccess,
             uint serviceType, uint startType, uint errorControl, string binaryPathName, string loadOrderGroup,
             IntPtr tagId, string dependencies, string serviceStartName, string password);
 
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
-        private static extern IntPtr OpenService(IntPtr scm, string serviceName, uint desiredAccess);
+        private static extern ServiceHandle OpenService(ServiceHandle scm, string serviceName, uint desiredAccess);
 
         [DllImport("advapi32.dll")]
-        private static extern bool DeleteService(IntPtr service);
+        private static extern bool DeleteService(ServiceHandle service);
 
         [DllImport("advapi32.dll")]
         private static extern bool CloseServiceHandle(IntPtr handle);
+
+        /// <summary>
+        /// Owns a service control manager or service handle and closes it when disposed or finalized.
+        /// A zero handle is invalid and is never passed to CloseServiceHandle.
+        /// </summary>
+        private sealed class ServiceHandle : SafeHandle
+        {
+            public ServiceHandle()
+                : base(IntPtr.Zero, true)
+            {
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return CloseServiceHandle(handle);
+            }
+        }
     }
 }
